The box for adding menu items in the designer can hardly be used from the keyboard. With its list closed, pressing Down, typing a letter or turning the mouse wheel creates an item straight away, and since the box then empties itself, Down only ever offers the first entry. Keys and the wheel on the closed box should only show an entry: Enter adds the shown entry, and Escape, leaving the box or opening the list drops it without adding anything. Picking from the open list must keep adding the item at once. This prevents unwanted items in the menu.

The box is a plain WPF ComboBox, and the only event of its own that it is wired to is SelectionChanged. The handler leaves early when SelectedIndex is -1; for any other index it takes the entry's text, maps it to an item type ID, calls CreateItem and puts SelectedIndex back to -1. So every change of selection counts as a decision to add something.

That holds for a mouse user, who opens the list and clicks. It does not hold for a closed ComboBox with keyboard focus. WPF moves the selection directly there: the arrow keys, Home and End step through the entries, typed letters jump to a match, and the wheel steps as well. Each of those raises SelectionChanged, and each therefore creates a model item the user may only have been looking past.

The reset to -1 makes it worse. With SelectedIndex at -1, Down selects index 0, the handler adds entry 0 and the index returns to -1. A second Down selects index 0 again and adds entry 0 again. From the closed box, Down can never reach index 1. The wheel is the more accidental case: the box probably still has focus after a mouse pick, so a stray scroll over it adds another item.

What I want is a distinction between showing an entry and choosing it. A selection made on the closed box should only be shown, Enter should confirm it, and a pick from the open list should stay a choice in itself.

The obvious test would be IsDropDownOpen inside the SelectionChanged handler, but I don't trust it. When Enter confirms a highlighted entry in the open list, WPF closes the list first and sets the selection afterwards, as far as I know, so the handler would see a closed box and treat a real choice as a preview. Waiting for DropDownClosed has the mirrored ordering problem.

So I record the state at the input instead of at the selection. PreviewKeyDown and PreviewMouseWheel both run before the ComboBox acts on the input, and if the list is closed at that moment they set m_bBrowsingMenuItems. The SelectionChanged handler returns without adding while that flag is set. DropDownOpened clears it, so whatever is picked from an open list is added at once, by mouse or by Enter, whichever order WPF uses for closing and selecting.

Another option is to open the list as soon as an arrow key arrives and let WPF do the rest. It is shorter, but it needs its own handling for letters, Home, End and the wheel, and opening a list because someone scrolls over the box would be irritating. Keeping the normal closed-box stepping and deferring only the creation disturbs the user less.

The creating code has to be reachable from two places now, the selection handler and Enter. I give it its own method, AddSelectedMenuItem, and leave the steps inside it in their present order: text, ID, CreateItem, then emptying the box, then the null check. The emptying goes through ClearAddMenuItemSelection, which also ends the browsing state. Setting the index to -1 there still raises SelectionChanged, and the existing -1 guard still swallows it.

With two Down presses and Enter, the present code adds entry 0 twice and Enter finds an empty box. With the new code the index goes from -1 to 0 to 1, nothing is created on the way, and Enter adds entry 1 once and returns the index to -1. Opening the list and clicking the entry at index 2 gives the same result in both: the flag is false, the handler goes straight to AddSelectedMenuItem, and one item of that type is requested.

Opening the list while an entry is shown needs care. If index 1 stayed selected and the user then clicked that same entry, the selection would not change, SelectionChanged would not fire and the click would do nothing. Clearing the selection in the DropDownOpened handler avoids that, so the list always opens from index -1, which is also how it opens today after a completed pick.

Escape and Enter are marked handled only when the closed box shows an entry. With nothing shown they pass through, so whatever the designer does with those keys is not taken away. While the list is open the key handler returns immediately and WPF's own Enter and Escape apply. Alt+Down and F4 on the closed box set the flag briefly, but both open the list, and DropDownOpened clears it again.

A shown entry should not linger once the user has moved on, because an old preview looks like a setting. IsKeyboardFocusWithinChanged covers that: when focus leaves and the flag is set, the box is emptied. I prefer it to LostKeyboardFocus, which also fires when focus merely moves between parts of the same box. Tab works out naturally, since it sets the flag and then takes focus away, which clears it.

The handlers have to follow the life of the box. CreateAdornerPanel attaches them next to SelectionChanged, and DestroyAdornerPanel detaches them beside the existing removal before the field becomes null, so a late focus event cannot reach a handler that dereferences a missing box. The flag is reset there too, so a newly built box does not start in the browsing state. The provider is registered by its type through a FeatureAttribute, and neither its constructor nor the signatures of its existing members change, so that registration is unaffected.

The cases worth pinning down are Down, Down, Enter giving exactly one item of the second entry; a letter or wheel step on the closed box giving none; Escape, Tab and opening the list each emptying the box without creating anything; and both a click and Enter in the open list adding one item immediately, including when the clicked entry is the one shown just before. How far the design surface lets keys such as the arrows through to an adorner still has to be checked in a running designer, since that routing is decided outside this class.

@@ -3,7 +3,8 @@
  * selection, hooks model, designer-view and menu events and shows a combo box adorner for adding
  * items. On the first activation of a menu instance it syncs the model size, strips non-TallaTor
  * children and attaches a TallaTorDesigner. Picking a combo entry creates the item, moves it under
- * the adorned model if needed and resizes. Layout, size and zoom events measure a top-left offset
+ * the adorned model if needed and resizes. Keys and the mouse wheel on the closed combo box only
+ * show an entry, which Enter then adds. Layout, size and zoom events measure a top-left offset
  * once per zoom level and re-arrange the designer view by it. Menu_Unloaded and
  * DesignView_Unloaded remove the handlers that Activate attached.
  */
@@ -14,6 +15,7 @@
 using TallaTor.SystemManager;
 using Microsoft.Windows.Design.Metadata;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Windows.Design.Services;
 using System.Windows.Media.Effects;
@@ -29,6 +31,11 @@
         /// </summary>
         private ModelItem m_AdornedControlModel = null;
         private ComboBox m_AddMenuItemComboBox = null;
+        /// <summary>
+        /// True while the user steps through the entries of the closed combo box with the keyboard
+        /// or the mouse wheel; selection changes then only show an entry and add nothing.
+        /// </summary>
+        private bool m_bBrowsingMenuItems = false;
 
         private ContextMenuDropDown m_Menu = null;
         private AdornerPanel m_AdornerPanel = null;
@@ -183,6 +190,10 @@
             m_AddMenuItemComboBox = new ComboBox();
             m_AddMenuItemComboBox.Effect = TallaTorUtil.DefaultDropShadowEffect();
             m_AddMenuItemComboBox.SelectionChanged += AddMenuItemComboBox_SelectionChanged;
+            m_AddMenuItemComboBox.PreviewKeyDown += AddMenuItemComboBox_PreviewKeyDown;
+            m_AddMenuItemComboBox.PreviewMouseWheel += AddMenuItemComboBox_PreviewMouseWheel;
+            m_AddMenuItemComboBox.DropDownOpened += AddMenuItemComboBox_DropDownOpened;
+            m_AddMenuItemComboBox.IsKeyboardFocusWithinChanged += AddMenuItemComboBox_IsKeyboardFocusWithinChanged;
 
             DesignerUtil.CreateAddItemListForDropDownButton(m_AddMenuItemComboBox);
             SetAddMenuItemComboBoxSize();
@@ -206,20 +217,35 @@
 
         protected void AddMenuItemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resetting SelectedIndex to -1 after creating an item raises SelectionChanged again;
-            // this guard ignores that inner call.
+            // Resetting SelectedIndex to -1, after creating an item or when a shown entry is
+            // dropped, raises SelectionChanged again; this guard ignores that inner call.
             if (m_AddMenuItemComboBox.SelectedIndex == -1)
             {
                 return;
             }
 
-
+            // Stepping through the closed combo box only shows the entry; Enter adds it, see
+            // AddMenuItemComboBox_PreviewKeyDown.
+            if (m_bBrowsingMenuItems)
+            {
+                return;
+            }
+
+            AddSelectedMenuItem();
+        }
+
+        /// <summary>
+        /// Creates the item for the selected combo entry and empties the combo box again. The
+        /// caller makes sure that an entry is selected.
+        /// </summary>
+        protected void AddSelectedMenuItem()
+        {
             // The selected entry's text is mapped to an item type ID, and CreateItem builds the
             // model item in the design context.
             string csMenuItemName = m_AddMenuItemComboBox.SelectedItem.ToString();
             ITEM_TYPE_ID menuItemID = TallaTor.Design.DesignerUtil.GetItemID(csMenuItemName);
             ModelItem createdMenuItem = TallaTor.Design.DesignerUtil.CreateItem(menuItemID, this.Context);
-            this.m_AddMenuItemComboBox.SelectedIndex = -1;
+            ClearAddMenuItemSelection();
 
             if (createdMenuItem == null)
             {
@@ -241,6 +267,77 @@
             UpdateAddMenuItemComboBox();
         }
 
+        /// <summary>
+        /// Empties the combo box without adding anything and ends the browsing state.
+        /// </summary>
+        protected void ClearAddMenuItemSelection()
+        {
+            m_bBrowsingMenuItems = false;
+            m_AddMenuItemComboBox.SelectedIndex = -1;
+        }
+
+        protected void AddMenuItemComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open list handles its own keys, and a pick from it is added at once.
+            if (m_AddMenuItemComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            bool bEntryShown = (m_AddMenuItemComboBox.SelectedIndex != -1);
+
+            // Enter and Escape are only taken while an entry is shown; otherwise they pass through.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (bEntryShown)
+                    {
+                        e.Handled = true;
+                        AddSelectedMenuItem();
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (bEntryShown)
+                    {
+                        e.Handled = true;
+                        ClearAddMenuItemSelection();
+                    }
+                    break;
+
+                default:
+                    // Arrow keys, Home, End and typed letters change the selection right after
+                    // this event, so the state has to be set before.
+                    m_bBrowsingMenuItems = true;
+                    break;
+            }
+        }
+
+        protected void AddMenuItemComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel steps through the entries of a closed combo box just like the arrow keys.
+            if (!m_AddMenuItemComboBox.IsDropDownOpen)
+            {
+                m_bBrowsingMenuItems = true;
+            }
+        }
+
+        protected void AddMenuItemComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // An entry that stayed selected could not be picked from the list, because choosing it
+            // again raises no SelectionChanged.
+            ClearAddMenuItemSelection();
+        }
+
+        protected void AddMenuItemComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An entry that was shown but not confirmed is dropped when the focus leaves.
+            if (m_bBrowsingMenuItems && !(bool)e.NewValue)
+            {
+                ClearAddMenuItemSelection();
+            }
+        }
+
         public void DestroyAdornerPanel()
         {
             if (this.m_AdornerPanel != null)
@@ -255,6 +352,11 @@
             if (this.m_AddMenuItemComboBox != null)
             {
                 this.m_AddMenuItemComboBox.SelectionChanged -= AddMenuItemComboBox_SelectionChanged;
+                this.m_AddMenuItemComboBox.PreviewKeyDown -= AddMenuItemComboBox_PreviewKeyDown;
+                this.m_AddMenuItemComboBox.PreviewMouseWheel -= AddMenuItemComboBox_PreviewMouseWheel;
+                this.m_AddMenuItemComboBox.DropDownOpened -= AddMenuItemComboBox_DropDownOpened;
+                this.m_AddMenuItemComboBox.IsKeyboardFocusWithinChanged -= AddMenuItemComboBox_IsKeyboardFocusWithinChanged;
+                this.m_bBrowsingMenuItems = false;
                 this.m_AddMenuItemComboBox = null;
             }
 
